When a navigation test fails today, the report says almost nothing. Most checks are bare true/false assertions, so a panel that never opens, a bar left in the wrong state or a menu lock that never clears all show up as the same "expected True, got False". A button that is missing or a quest list that is empty ends in a null reference inside the test. That makes it hard to tell which step of the panel swap broke. Each failing check should name what was expected at that step: which panel, bar, button or lock. No check should be dropped or loosened.

The navigation tests drive GUIListener by clicking buttons by name and then stepping the game host until some panel field is set. Almost every check is a plain Assert.True or Assert.False on a boolean: RunUntil results, the active flags of the function-button bar, the info bar and the main background, `page == null` and `mail == null` for destroyed panels, the child count of the mail scroll, the music checkbox and BtnFuncLocked. None of them carries a message. When one fails, xUnit reports only that a value expected to be true was false, or the reverse, plus the line. Each test has many such checks, several of them on the same field. The first test alone checks `gl.funcBtnUI.gameObject.active` three times with different expected values. So a failure says little about which phase went wrong.

Two spots fail even less helpfully. The Click helper chains `GameHost.Named(name).SendMessage("OnClick", null)`. If no object has that name, and Named probably returns null in that case as a Unity-style lookup does, the test dies with a NullReferenceException inside Click. The trace does not name the button. The quest check chains `gl.questUI.ScrollList.GetComponentInChildren<ItemQuestInfo>().NameLabel.text`. An empty quest list again produces a bare null reference instead of saying that the list has no entry.

Take the PvP test as an example. Today, if the PvP button were renamed, `Click("PvpBtn")` throws a NullReferenceException from the helper. After the change, Click looks the object up first and asserts `button != null` with the message "No object named PvpBtn to click.". The failure then points at the button name, not at a dereference. In the same way, if the settings panel never appears, the current `Assert.True(GameHost.RunUntil(...))` fails anonymously. The new message says that the settings panel never opened after the mail panel closed. That tells the reader the close callback is the thing to look at.

I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They keep every condition exactly as it is and only attach a message, so no check is loosened. I leave Assert.Same, Assert.Equal and Assert.Empty alone. Same and Equal already print expected and actual values, and Empty prints the collection's contents, so Player.Errors failures already show what went wrong. I could turn the Same checks into `Assert.True(ReferenceEquals(...), "...")`, but that would lose the two printed values, and the reports would get worse.

In Click I need to keep the object the lookup returns. I do not know its declared type for certain. It may be a GameObject or a component, and either can take SendMessage. So I hold it in a `var` local. The `!= null` comparison then uses UnityEngine.Object's equality when the type is a Unity object, so a destroyed object counts as missing too. That matches how the tests already test `page == null`. If Named throws on a missing name rather than returning null, the new assertion is harmless and never fires. Either way, the later SendMessage call is the same call as before.

For the quest list, I split the chain. The ItemQuestInfo found in the scroll list goes into a local. I assert that it is not null with a message saying the quest list holds no entry. Then I assert its NameLabel text equals "First Victory" exactly as now. The expected string and the comparison do not change. Only the empty-list case now reports itself.

The messages state what the test expected, in the words the test's comments already use. For the bars that gives lines like "the function-button bar is still shown after clearing the panel" or "the info bar is hidden under the quest panel". For the destroyed-panel checks they say which panel was not destroyed when which one replaced it. Each RunUntil message names the panel that never opened and what led up to it: clicking QuestBtn, MailBtn, HelpBtn or PvpBtn, the mail panel closing for the settings panel, or for the main page button the pair of conditions it waits on.

The mail check `GetChildCount() > 0` gets a message saying the mail list had no entries after it opened. The settings checks say that the settings panel was made before the mail panel had closed, that it never opened, or that the music checkbox was not checked.

The lock checks need the most care, because their numbers come from the lines themselves. After the second Help click, the test steps 4 frames and expects BtnFuncLocked to be true. It then steps 8 more, 12 in all, and expects false. The messages restate those bounds: the buttons were freed within 4 frames of a second click on the open panel, or they were still locked 12 frames after it. A failure then says which side of the window broke.

Nothing about the order of steps, the number of frames, the button names or the expected values changes. GameHost.Reset, LoginAs, Step and RunUntil are called exactly as before, and the anonymous delegates passed to RunUntil stay as they are. I only wrap each call's result in an assertion that now has a second argument. The header comment and the Click comment stay true. I extend the Click comment by one line to say that a missing button now fails with its name.

These tests should still pass whenever they pass today, because every condition is unchanged. When one fails, the report should name the step. The empty-quest-list and missing-button cases in particular should become assertion failures with readable text instead of null references.

@@ -13,8 +13,11 @@
 {
 	static void Click(string name)
 	{
-		// Buttons are found by object name and clicked with a null argument.
-		GameHost.Named(name).SendMessage("OnClick", null);
+		// Buttons are found by object name and clicked with a null argument. A missing button fails
+		// with its name instead of a null reference inside this helper.
+		var button = GameHost.Named(name);
+		Assert.True(button != null, "No object named " + name + " to click.");
+		button.SendMessage("OnClick", null);
 	}
 
 	[Fact]
@@ -29,31 +32,34 @@
 		Assert.Equal("30", gl.mainInfoUI.EnergyLabel.text);
 
 		Click("QuestBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.questUI != null; }));
+		Assert.True(GameHost.RunUntil(delegate { return gl.questUI != null; }),
+			"The quest panel never opened after clicking QuestBtn.");
 		GameHost.Step(2);
 		Assert.Same(gl.questUI, gl.GlobalObj);
 		// The main page object was destroyed when the quest panel took its place.
-		Assert.True(page == null);
-		Assert.Equal("First Victory", gl.questUI.ScrollList.GetComponentInChildren<ItemQuestInfo>().NameLabel.text);
-		Assert.True(gl.funcBtnUI.gameObject.active);
-		Assert.True(gl.mainInfoUI.gameObject.active);
+		Assert.True(page == null, "The main page was not destroyed when the quest panel replaced it.");
+		ItemQuestInfo firstQuest = gl.questUI.ScrollList.GetComponentInChildren<ItemQuestInfo>();
+		Assert.True(firstQuest != null, "The quest list holds no ItemQuestInfo entry.");
+		Assert.Equal("First Victory", firstQuest.NameLabel.text);
+		Assert.True(gl.funcBtnUI.gameObject.active, "The function-button bar is hidden under the quest panel.");
+		Assert.True(gl.mainInfoUI.gameObject.active, "The info bar is hidden under the quest panel.");
 
 		// Clearing the current panel also hides both bars and the main background.
 		gl.ClearCurrentUIObject();
 		GameHost.Step(2);
-		Assert.True(gl.questUI == null);
-		Assert.False(gl.funcBtnUI.gameObject.active);
-		Assert.False(gl.mainInfoUI.gameObject.active);
-		Assert.False(gl.MainBackground.active);
+		Assert.True(gl.questUI == null, "The quest panel was not destroyed by ClearCurrentUIObject.");
+		Assert.False(gl.funcBtnUI.gameObject.active, "The function-button bar is still shown after clearing the panel.");
+		Assert.False(gl.mainInfoUI.gameObject.active, "The info bar is still shown after clearing the panel.");
+		Assert.False(gl.MainBackground.active, "The main background is still shown after clearing the panel.");
 
 		// EnterMainUI and then OnMainPageShow with the main-page type bring back the bars, the
 		// background and the main page as GlobalObj.
 		gl.EnterMainUI();
 		gl.OnMainPageShow(UIMainPage.MainPageType.MPT_MainPage);
 		GameHost.Step(2);
-		Assert.True(gl.funcBtnUI.gameObject.active);
-		Assert.True(gl.mainInfoUI.gameObject.active);
-		Assert.True(gl.MainBackground.active);
+		Assert.True(gl.funcBtnUI.gameObject.active, "The function-button bar did not come back with the main page.");
+		Assert.True(gl.mainInfoUI.gameObject.active, "The info bar did not come back with the main page.");
+		Assert.True(gl.MainBackground.active, "The main background did not come back with the main page.");
 		Assert.Same(gl.mainPageUI, gl.GlobalObj);
 		Assert.Empty(Player.Errors);
 	}
@@ -64,14 +70,16 @@
 		GameHost.Reset();
 		GUIListener gl = GameHost.LoginAs("test1", "123456").GUIListener;
 		Click("PvpBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.pvpUI != null; }));
+		Assert.True(GameHost.RunUntil(delegate { return gl.pvpUI != null; }),
+			"The PvP panel never opened after clicking PvpBtn.");
 		// The PvP panel hides the info bar; the main page button shows it again.
-		Assert.False(gl.mainInfoUI.gameObject.active);
+		Assert.False(gl.mainInfoUI.gameObject.active, "The info bar is still shown under the PvP panel.");
 
 		Click("MainPageBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.mainPageUI != null && gl.pvpUI == null; }));
+		Assert.True(GameHost.RunUntil(delegate { return gl.mainPageUI != null && gl.pvpUI == null; }),
+			"MainPageBtn did not bring back the main page in place of the PvP panel.");
 		Assert.Same(gl.mainPageUI, gl.GlobalObj);
-		Assert.True(gl.mainInfoUI.gameObject.active);
+		Assert.True(gl.mainInfoUI.gameObject.active, "The info bar hidden by the PvP panel did not come back with the main page.");
 		Assert.Empty(Player.Errors);
 	}
 
@@ -83,36 +91,39 @@
 		GUIListener gl = globals.GUIListener;
 
 		Click("MailBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.mailUI != null; }));
+		Assert.True(GameHost.RunUntil(delegate { return gl.mailUI != null; }),
+			"The mail panel never opened after clicking MailBtn.");
 		GameHost.Step(10);
 		MailUI mail = gl.mailUI;
-		Assert.True(mail.PanelScroll.transform.GetChildCount() > 0);
+		Assert.True(mail.PanelScroll.transform.GetChildCount() > 0, "The mail list had no entries after it opened.");
 
 		// The mail list slides out first; the next panel is made only when its close has called back.
 		Click("SettingsBtn");
 		// One frame after the click the settings panel is not made yet and the mail panel is still
 		// GlobalObj.
 		GameHost.Step(1);
-		Assert.True(gl.settingsUI == null);
+		Assert.True(gl.settingsUI == null, "The settings panel was made before the mail panel had closed.");
 		Assert.Same(mail, gl.GlobalObj);
-		Assert.True(GameHost.RunUntil(delegate { return gl.settingsUI != null; }));
+		Assert.True(GameHost.RunUntil(delegate { return gl.settingsUI != null; }),
+			"The settings panel never opened after the mail panel closed.");
 		GameHost.Step(2);
 		// The mail panel is destroyed once the settings panel has replaced it.
-		Assert.True(mail == null);
+		Assert.True(mail == null, "The mail panel was not destroyed when the settings panel replaced it.");
 		Assert.Same(gl.settingsUI, gl.GlobalObj);
-		Assert.True(gl.settingsUI.MusicCheckbox.isChecked);
+		Assert.True(gl.settingsUI.MusicCheckbox.isChecked, "The music checkbox on the settings panel is not checked.");
 
 		// Asking again for an open panel only frees the menu buttons, half a second later.
 		Click("HelpBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.helpUI != null; }));
+		Assert.True(GameHost.RunUntil(delegate { return gl.helpUI != null; }),
+			"The help panel never opened after clicking HelpBtn.");
 		HelpUI help = gl.helpUI;
 		// A second click on Help while Help is open: the buttons stay locked for at least 4 frames
 		// and are free after 12, and the same HelpUI instance stays.
 		Click("HelpBtn");
 		GameHost.Step(4);
-		Assert.True(gl.BtnFuncLocked);
+		Assert.True(gl.BtnFuncLocked, "The menu buttons were freed within 4 frames of a second click on the open panel.");
 		GameHost.Step(8);
-		Assert.False(gl.BtnFuncLocked);
+		Assert.False(gl.BtnFuncLocked, "The menu buttons were still locked 12 frames after a second click on the open panel.");
 		Assert.Same(help, gl.helpUI);
 		Assert.Empty(Player.Errors);
 	}
